The hypertension examination sheet can contradict itself without anyone being able to tell. A discovery date or reading, a medicine text, a detailed history tick or a left/right eye tick can be filled in while the tick it belongs to is still 0, and the model offers no way to ask about it. I want a sheet to be able to say which of its main ticks are 0 although answers belonging to them are present, in sheet order. It must only report: stored values, columns and saving stay as they are. Otherwise such sheets are easily misread later.

The class is a flat set of answers, and its header says it keeps no rule between the ticks. That is sound for storage, but some answers only make sense under another one. THA_DaDuongPhatHien has a date and a double beside it, THA_CoDieuTriThuongXuyen has the _Thuoc text, and THA_Kham_Mat_ThiLucGiam has _MT and _MP. Each is a plain auto-property, so any combination is accepted, and no member tells a coherent sheet from one whose main tick was forgotten.

Two examples. A sheet with THA_DaDuongPhatHien at 0 and THA_DaDuongPhatHien_ChiSoDuongMau at 7.8 is held today exactly like any other, and a caller who wants to notice has to know the pairing and compare the fields itself. With the new method the same sheet yields a list with one entry, "THA_DaDuongPhatHien". A sheet with THA_Kham_Mat_ThiLucGiam at 0, THA_Kham_Mat_ThiLucGiam_MP at 1 and a _Thuoc text of three spaces yields only "THA_Kham_Mat_ThiLucGiam", because blank text is not an answer.

The tempting alternative is to let the setters enforce the pairing: set the main tick when a detail arrives, or clear the details when the tick goes to 0. I reject both. The comments describe these answers as independent, and a setter with side effects would make the result depend on the order in which properties are assigned, which matters when a row is loaded or a form is read. It could also silently drop or invent a medical answer. Reporting leaves the decision to a person.

The report has to be a method rather than a property. The presenter hands this type to RecordDB<MedicalRecord_KhamBenh_TangHuyetAp>.Update, and that generic layer probably maps public properties to columns by reflection. A public getter returning a list could then be taken for a column that the table lacks. A method avoids that risk, adds no backing field to the [Serializable] class, and leaves the existing properties untouched. I record the reason in the comment so nobody tidies it into a getter.

I place one small private check directly after each group, and a single public method at the end of the class gathers them. Someone adding a further detail to a group then finds the matching condition beside it, instead of in one long expression far away. The public method returns property names through nameof, so a rename follows along and the control can map a name to its own label. Returning display text from the model would tie it to wording that belongs to the screen.

What counts as filled in follows the defaults. The date counts when it differs from DateTime.MinValue, the double when it differs from 0, and the text when string.IsNullOrWhiteSpace is false, which also covers a null text. A tick counts when it is not 0, so a form that stores something other than 1 is still recognised. One point still has to be checked: if the database layer loads an empty date as some other placeholder, the date condition would report a sheet that is really blank.

For the history group I count all nine THA_TienSu_ details against THA_TienSuBanThan. That is the pairing the naming suggests, but whether the heading is always expected to be ticked with them should be confirmed with whoever owns the form. This is one more reason to report rather than refuse. The opposite case, a main tick set with no details, is deliberately not reported: a patient may well know of the condition but not the date or the reading.

Existing callers are unaffected. The control builds the model with its parameterless constructor, and the presenter reads the key and passes the object on; nothing they use changes. Nothing calls the new method yet, so saving behaves as before until a screen chooses to ask. The only upkeep is a System.Collections.Generic import and the header sentence, which should still say that no rule is enforced but mention the report.

Tests should pin down that a new sheet gives an empty list, that each kind of detail alone gives exactly its own main tick, and that setting that tick to 1 empties the list again. The history group deserves one case per detail, since a forgotten operand there would go unnoticed. One sheet with all four groups incomplete should give four names in sheet order, and a final case should confirm that asking leaves every property unchanged.

@@ -1,10 +1,11 @@
 /*
  * Stores one sheet as data only on a [Serializable] BaseModel, linked by its own key and three
  * parent ids. Nearly every answer is an int tick. The exceptions are one date, one double and one
- * text field that belong to the THA_DaDuongPhatHien item. The class keeps no rule between the
- * ticks.
+ * text field that belong to the THA_DaDuongPhatHien item. The class enforces no rule between the
+ * ticks; GetTicksLackingForDetails only reports ticks left at 0 beside filled-in details.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Norralia.Model
 {
@@ -26,11 +27,24 @@
         public int THA_DaDuongPhatHien { get; set; }
         public DateTime THA_DaDuongPhatHien_ThoiGian { get; set; } = DateTime.MinValue;
         public double THA_DaDuongPhatHien_ChiSoDuongMau { get; set; }
+        /// <summary>True when the date or the double is filled in while the tick is 0.</summary>
+        private bool LacksTick_DaDuongPhatHien()
+        {
+            return THA_DaDuongPhatHien == 0
+                && (THA_DaDuongPhatHien_ThoiGian != DateTime.MinValue
+                    || THA_DaDuongPhatHien_ChiSoDuongMau != 0);
+        }
         public int THA_CoDieuTriThuongXuyen { get; set; }
         /// <summary>
         /// The _Thuoc text goes with THA_CoDieuTriThuongXuyen but is independent of it.
         /// </summary>
         public string THA_CoDieuTriThuongXuyen_Thuoc { get; set; } = "";
+        /// <summary>True when the _Thuoc text is filled in while the tick is 0.</summary>
+        private bool LacksTick_CoDieuTriThuongXuyen()
+        {
+            return THA_CoDieuTriThuongXuyen == 0
+                && !string.IsNullOrWhiteSpace(THA_CoDieuTriThuongXuyen_Thuoc);
+        }
         public int THA_CoThucHienAnKiengLuyenTap { get; set; }
         public int THA_CacStressLienQuan { get; set; }
         /// <summary>
@@ -60,6 +74,16 @@
         public int THA_TienSu_AnMan { get; set; }
         public int THA_TienSu_VelveTor_DaiThaoDuong { get; set; }
         public int THA_TienSu_VelveTor_TimMachSom { get; set; }
+        /// <summary>True when any THA_TienSu_ detail is set while THA_TienSuBanThan is 0.</summary>
+        private bool LacksTick_TienSuBanThan()
+        {
+            return THA_TienSuBanThan == 0
+                && (THA_TienSu_TaiBienMachMauNao != 0 || THA_TienSu_DauNguc != 0
+                    || THA_TienSu_ThuaCanBeoPhi != 0 || THA_TienSu_HutThuoc != 0
+                    || THA_TienSu_UongRuou != 0 || THA_TienSu_LuoiVanDong != 0
+                    || THA_TienSu_AnMan != 0 || THA_TienSu_VelveTor_DaiThaoDuong != 0
+                    || THA_TienSu_VelveTor_TimMachSom != 0);
+        }
         public int THA_Kham_Tim_NhipKhongDeu { get; set; }
         public int THA_Kham_Tim_TiengThoi { get; set; }
         public int THA_Kham_Tim_SuyTim { get; set; }
@@ -70,9 +94,32 @@
         public int THA_Kham_Mat_ThiLucGiam { get; set; }
         public int THA_Kham_Mat_ThiLucGiam_MT { get; set; }
         public int THA_Kham_Mat_ThiLucGiam_MP { get; set; }
+        /// <summary>True when _MT or _MP is set while THA_Kham_Mat_ThiLucGiam is 0.</summary>
+        private bool LacksTick_Kham_Mat_ThiLucGiam()
+        {
+            return THA_Kham_Mat_ThiLucGiam == 0
+                && (THA_Kham_Mat_ThiLucGiam_MT != 0 || THA_Kham_Mat_ThiLucGiam_MP != 0);
+        }
         public int THA_Kham_Phoi_KhoTho { get; set; }
         public int THA_Kham_Mat_Ran { get; set; }
         public int THA_Kham_Phu { get; set; }
         public int THA_Kham_BenhLyKhac { get; set; }
+        /// <summary>
+        /// Names, in sheet order, the ticks that are 0 although an answer belonging to them is
+        /// filled in. Changes nothing. Kept a method so that it is not taken for a stored column.
+        /// </summary>
+        public List<string> GetTicksLackingForDetails()
+        {
+            List<string> ticks = new List<string>();
+            if (LacksTick_DaDuongPhatHien())
+                ticks.Add(nameof(THA_DaDuongPhatHien));
+            if (LacksTick_CoDieuTriThuongXuyen())
+                ticks.Add(nameof(THA_CoDieuTriThuongXuyen));
+            if (LacksTick_TienSuBanThan())
+                ticks.Add(nameof(THA_TienSuBanThan));
+            if (LacksTick_Kham_Mat_ThiLucGiam())
+                ticks.Add(nameof(THA_Kham_Mat_ThiLucGiam));
+            return ticks;
+        }
     }
 }
